A "requestPaymentListFilter" notification that arrives while the payment dialog is already open changes the filter of that dialog. Nothing happens at first, but the next "promotionUpdated" redraws the offers with the new threshold, so offers can appear or vanish although the player did nothing. A filtered request can also lose its own threshold if another payment dialog is created before its product list arrives.

An open dialog should keep the filter it was opened with until it closes. Each filtered request should open the dialog with exactly the threshold it asked for. Plain requests and the error for a missing value should stay as they are.

The mediator has one `threshold` field, and two different moments write to it. `OnDialogCreated` sets it for the dialog being built, first to 0 and then to the value inside a `FilterRuby` if the request carries one. The "requestPaymentListFilter" branch also writes it, as soon as the notification arrives and before `PlayerProxy.Instance.Pay` has called back. So the same field means both "the filter of the dialog on screen" and "the filter somebody has just asked for".

These two meanings collide when the dialog is already open. `ProductionFilterListCallBack` opens a dialog only if `DialogContentComponent` is null and `CurrentOpenedDialogID` is not "paymentDialog". With the dialog open, that condition fails and no new dialog is created, but the field has already been overwritten. The "promotionUpdated" branch later passes the field to `UpdateOfferList`, and the visible dialog takes on a filter that belongs to a request which never opened anything.

Take a dialog opened without a filter, so `threshold` is 0. A "requestPaymentListFilter" with body 200 arrives. Under the present lines the field becomes 200 immediately, the callback skips the open, and the next "promotionUpdated" calls `UpdateOfferList(200)`. Under the new lines the 200 stays with the request, the callback skips the open in the same way, and the next "promotionUpdated" calls `UpdateOfferList(0)`, which matches how the dialog was opened.

The opposite direction is narrower but has the same cause. Suppose a filtered request for 200 is waiting for its product list, and a plain payment dialog is created and closed in the meantime. `OnDialogCreated` resets the field to 0, so the waiting callback then builds `new FilterRuby(threshold)` with 0 and opens an unfiltered list. If the callback holds its own 200, it builds `FilterRuby(200)` whatever happened to the field while it waited.

I therefore want the field to describe only the created dialog, with `OnDialogCreated` as its single writer. The requested value becomes a local in the notification branch, and an anonymous delegate hands it to `ProductionFilterListCallBack` as a second parameter. `Pay` still receives a callback that takes a `List<PayoutVo.Payout>`, so nothing is asked of `PlayerProxy` that it does not already do. The file header already describes `FilterRuby` as the carrier of the threshold into the dialog, so this only extends the same idea back to the request.

A second field for the pending threshold would be the smaller step, but it only moves the problem. Two overlapping filtered requests would still share one slot, and somebody would have to decide when to clear it. Restoring the old value when the callback declines to open is worse, because "promotionUpdated" could still arrive between the notification and the callback and use the wrong number. A captured local has no such window.

I also considered applying the new threshold to the open dialog at once. That would turn a request that currently opens nothing into one that rebuilds the list under the player's finger, and the callback's condition says that an open dialog is to be left alone. So the request is simply dropped in that case, and the loading screen is still hidden as it is now.

Overlapping filtered requests do behave differently. If 200 and then 500 are requested before either callback runs, the present code gives both callbacks the field's last value, so the first one to open a dialog uses 500. With the new lines each callback uses its own number, so the first to run opens with its own value, and the other is dropped if the dialog is open by then. I accept this, because it follows from every request keeping its own threshold. The loading screen is made visible when a request starts, so this overlap is probably rare in practice.

The null check and the cast to `int` stay in the notification branch and still run before the loading screen is shown, so a bad body fails at the same point as today. In `OnDialogCreated` I collapse the reset and the conditional overwrite into one assignment through `request.Data as FilterRuby`. The result is the same for null data, for a payout list and for a `FilterRuby`, and it makes it obvious that this is where the field gets its value. It still happens before `InitOfferList`, which matters because the offers are drawn from there. Several comments describe the field as the carrier of the request, so they have to be corrected too. The program registers the mediator with `new PaymentMediator()`, and that constructor is untouched.

A test should pin down three things. With an unfiltered dialog open, a filtered request for 200 followed by "promotionUpdated" must still pass 0 to the component's offer list. With no dialog open, a request for 200 must reach `OpenDialog` as a `FilterRuby` whose `threshold` is 200, even if another dialog was created while the request was waiting. And a null body must still throw the "need one int value for filter" exception.

@@ -3,8 +3,9 @@
  * OnRegister fetches the dialog, blue light and promotion proxies, and the dialog callbacks and
  * handlers below all depend on them. The global notifications "requestPaymentList" and
  * "requestPaymentListFilter" call PlayerProxy.Instance.Pay, and the callback opens the dialog. For
- * the filtered variant, the threshold field is passed along inside a FilterRuby and read back in
- * OnDialogCreated, which then fills the offer list. StoreKitManager.IsPaying is cleared when the
+ * the filtered variant, the requested threshold stays with its own callback and is passed along
+ * inside a FilterRuby. OnDialogCreated stores it in the threshold field, which describes only the
+ * created dialog, and then fills the offer list. StoreKitManager.IsPaying is cleared when the
  * dialog is built and set when a purchase starts, so that a second tap cannot start another
  * payment while the first is running.
  */
@@ -55,7 +56,9 @@
     private PromotionsProxy promoProxy;
 
     /// <summary>
-    /// Threshold of Ruby to Filter Promotion
+    /// Threshold of Ruby to Filter Promotion in the dialog that was created last. Only
+    /// OnDialogCreated sets it. A request that is still waiting for its product list must not
+    /// write here, because the open dialog reads this value again on "promotionUpdated".
     /// </summary>
     private int threshold;
     #endregion
@@ -99,16 +102,11 @@
 
         InitBlueLight();
 
-        // Reset to 0 first so that a plain open does not keep a threshold from an earlier filtered
-        // open.
-        threshold = 0;
-
-        // Only FilterRuby data changes the threshold. For example, FilterRuby(200) sets it to 200,
-        // while a payout list sent by ProductListCallBack leaves it at 0.
-        if (request.Data != null && request.Data is FilterRuby)
-        {
-            threshold = (request.Data as FilterRuby).threshold;
-        }
+        // The request data alone decides the threshold of this dialog. For example, FilterRuby(200)
+        // sets it to 200, while a payout list sent by ProductListCallBack sets it to 0, so a plain
+        // open does not keep a threshold from an earlier filtered open.
+        FilterRuby filter = request.Data as FilterRuby;
+        threshold = filter != null ? filter.threshold : 0;
 
         // Fills the offers right away when the proxy already has promotions. Otherwise it only
         // sends a request, so the reload below draws no offers yet.
@@ -330,15 +328,18 @@
                 break;
             case "requestPaymentListFilter":
                 // The body must be a boxed int: null throws here, and any other type throws on the
-                // cast. The stored threshold is later wrapped in FilterRuby by
-                // ProductionFilterListCallBack.
+                // cast. The value is kept in a local and handed to ProductionFilterListCallBack, so
+                // a dialog that is already open keeps the threshold it was created with.
                 if (notification.Body == null)
                 {
                     throw new System.Exception("need one int value for filter");
                 }
-                threshold = (int)notification.Body;
+                int requestedThreshold = (int)notification.Body;
                 ApplicationFacade.Instance.MainContainer.screenLoading.Visible = true;
-                PlayerProxy.Instance.Pay(ProductionFilterListCallBack);
+                PlayerProxy.Instance.Pay(delegate(List<PayoutVo.Payout> data)
+                {
+                    ProductionFilterListCallBack(data, requestedThreshold);
+                });
                 break;
 
             default:
@@ -357,7 +358,7 @@
                 break;
             case "promotionUpdated":
                 // Clears the component and rebuilds both the bar and the offers, keeping the
-                // current threshold.
+                // threshold that this dialog was created with.
                 DialogContentComponent.RemoveAll();
                 UpdateBlueLightBar();
                 UpdateOfferList(threshold);
@@ -391,15 +392,18 @@
         ApplicationFacade.Instance.MainContainer.screenLoading.Visible = false;
     }
     /// <summary>
-    /// Sends the threshold set by "requestPaymentListFilter". For example, a body of 200 becomes
-    /// FilterRuby(200), and OnDialogCreated restores 200 after its reset to 0.
-    /// </summary>
-    private void ProductionFilterListCallBack(List<PayoutVo.Payout> data)
+    /// Opens the dialog with the threshold of one "requestPaymentListFilter" request. For example,
+    /// a body of 200 becomes FilterRuby(200), and OnDialogCreated stores the 200 for that dialog.
+    /// If the dialog is already open, the request is dropped together with its threshold.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="requestedThreshold"></param>
+    private void ProductionFilterListCallBack(List<PayoutVo.Payout> data, int requestedThreshold)
     {
         if (DialogContentComponent == null && dialogProxy.CurrentOpenedDialogID != "paymentDialog")
         {
             SendNotification("payout_list_ready");
-            dialogProxy.OpenDialog("paymentDialog", new FilterRuby(threshold));
+            dialogProxy.OpenDialog("paymentDialog", new FilterRuby(requestedThreshold));
         }
         ApplicationFacade.Instance.MainContainer.screenLoading.Visible = false;
     }
